When the controller is unplugged, the game pauses and stays paused until the player deliberately picks Resume or presses Start. During play the pause menu appears, but nothing says why the game stopped. On the main menu, options, credits, game over and editor screens it is worse. Those screens simply freeze, even though the pause menu is quietly taking input behind them.

Whenever a lost controller has forced the pause, the player should see a clear on-screen notice asking them to reconnect it and resume. Outside play, the pause menu itself should also be visible, so the way out can be seen.

Today the disconnect case lives in the automatic pause logic of Update. When there is no manual pause, the state is not SPLASH, and the game is past the pre-Start part of the menu, a false result from inputState.IsControllerConnected() sets both pause and manPause. Because manPause is set, the focus, guide and controller checks are skipped on later frames. Plugging the pad back in therefore does not resume anything. Only the Start toggle in GAME, or choosing Resume or Quit in UpdatePause, clears manPause.

The gap is on the drawing side. UpdatePause runs in every state while paused, so the pause menu is live everywhere. Only DrawGame draws it, though. The comment in the paused branch of Update says exactly that: only DrawGame draws the pause menu. On MENU, OPTIONS, CREDITS, GAMEOVER and EDITOR, a lost controller leaves the last screen frozen with no visible pause menu and no hint of what happened. The player cannot see that Resume is the selected item. In GAME the pause menu does appear, but it looks the same as a pause the player asked for. Nothing says the controller is the cause.

I want the game to remember why it paused, not just that it paused. pause is recomputed every frame while manPause is false and manPause is shared with the Start button, so neither can tell a lost controller from a chosen pause. I add a private controllerLost flag. It is set in the same branch that sets manPause on disconnect, and cleared everywhere manPause is deliberately cleared: the Start toggle during play, and the Resume and Quit cases of UpdatePause. The flag follows manPause exactly for this one cause. The notice therefore disappears on the same frame the pause stops being sticky.

For the Start toggle I clear the flag unconditionally. If Start is pressed while a lost-controller pause is in force, both flags flip to false and the notice should go. If Start is pressed during normal play, the game pauses manually and controllerLost was already false, so clearing it changes nothing. In UpdatePause, Resume already sets pause and manPause to false. Quit always sets manPause to false, even in states without a world, where it breaks out early. Clearing controllerLost right beside those manPause assignments covers both the world and the no-world paths of Quit.

For drawing, I put the logic in Draw after the state switch and before spriteBatch.End(), not in each Draw helper. All states share one immediate-mode batch, so anything drawn after the switch lands on top of whatever the state drew. That gives one place that covers every state. When controllerLost is true and the state is not GAME, Draw calls pauseMenu.Draw over the frozen screen. In GAME it skips that call, because DrawGame already replaces the world with the pause menu whenever pause is true. Drawing it twice would be pointless. After that it draws the notice.

I considered drawing the pause menu in every non-GAME state whenever pause is true. That would be wrong for the splash screen and for the menu before Start is pressed. There pause only reflects lost focus or the open guide, and a pause menu popping up over the splash would be confusing. Tying the extra drawing to controllerLost keeps those states as they are. The splash branch never checks the controller, and the pre-Start menu branch never sets manPause, so controllerLost can never become true in either.

The notice itself uses the font already loaded in LoadContent from "Fonts/EditorFont". It is only drawn by the editor today, probably, but it is available here. Behind the text I want a translucent band so the message stays readable over busy screens. There is no plain texture yet, so LoadContent builds a 1x1 white Texture2D with SetData. A rectangle draw then tints it with new Color(0, 0, 0, 180). The batch is begun with BlendState.NonPremultiplied, so that alpha gives a half-dark band without premultiplying the colour.

For placement I use PlayerProfile.instance.safeZone, which Initialize fills from GetTitleSafeArea(0.95f). Draw already guards PlayerProfile.instance against null, so I keep the same guard and fall back to computing GetTitleSafeArea(0.95f) directly. The text is centred horizontally in that area, 20 pixels below its top edge, and the band extends 20 pixels left and right and 10 up and down around the measured text. On a 1280x720 viewport the safe zone is at (32, 18) and is 1216 wide. For a measured text width of 500, the text starts at x = 32 + (1216 − 500) / 2 = 390 and y = 38, and the band starts at (370, 28) with width 540. All of this is in scene coordinates, so the profile's screen scale shrinks and centres it with everything else.

The wording has to match the real behaviour. Reconnecting alone does not resume, because manPause stays set. So the message says the controller is disconnected and asks the player to reconnect it and choose Resume. The pause menu's first item is EPauseMenuItems.Resume, and the cursor is reset to it after every choice and on Start, so its label probably reads Resume. In GAME, Start also works, but the message need not list every route out.

Two comments become false and need mending. The paused branch of Update says only DrawGame draws the pause menu; that now holds only during play. The disconnect branch comment should mention that a notice is shown meanwhile. The manPause field comment and the note in UpdatePause's Quit case stay accurate: losing the controller still sets manPause, and Quit still only ends the pause where there is no world.

Some edge cases. In GAMEOVER the world is still alive, so picking Quit from the now-visible pause menu takes the existing world teardown path. That behaviour already existed blindly and is unchanged; it just becomes visible. In EDITOR the controller check also applies, so an editor session without a pad now shows the pause menu and notice instead of a silent freeze. If the guide opens while the controller is lost, UpdatePause skips pauseMenu.Update, but the notice keeps drawing, which is fine. Draw only uses font and blankTexture when controllerLost is set, and spriteBatch is created in the same LoadContent, so no new load-order risk appears.

A test derived from the game can pin this down through its Update and Draw calls. With no controller and the state on the menu after Start has been pressed, one Update should leave pause, manPause and the new flag all true. Selecting Resume through the pause menu should clear all three on that frame. A frame in SPLASH with focus lost must leave the flag false. Pressing Start during play while the flag is set should clear it together with manPause.

@@ -60,6 +60,17 @@
         Texture2D featuresScreen;
 
         /// <summary>
+        /// True while the current pause was forced by a lost controller. Draw then shows a notice
+        /// asking for the controller back, and outside play it also draws the pause menu so the
+        /// choice that ends the pause can be seen. Cleared with manPause by Start, Resume or Quit.
+        /// </summary>
+        bool controllerLost = false;
+        /// <summary>
+        /// 1x1 white texture, tinted to shade the band behind the controller notice.
+        /// </summary>
+        Texture2D blankTexture;
+
+        /// <summary>
         /// Static so other classes can reach the device manager; GetTitleSafeArea reads the
         /// viewport through it.
         /// </summary>
@@ -191,6 +202,10 @@
 
             // Full-screen image shown in place of the world on the trial features screen.
             featuresScreen = Content.Load<Texture2D>("Menu/Features");
+
+            // Plain texture stretched and tinted behind the controller notice.
+            blankTexture = new Texture2D(GraphicsDevice, 1, 1);
+            blankTexture.SetData(new Color[] { Color.White });
         }
 
         /// <summary>
@@ -300,9 +315,10 @@
                         {
                             // A disconnected controller also sets manPause. Reconnecting alone
                             // therefore does not resume; the player has to pick Resume or press
-                            // Start.
+                            // Start. A notice saying so is drawn meanwhile, in every state.
                             this.pause = true;
                             manPause = true;
+                            controllerLost = true;
                         }
                         else
                         {
@@ -339,6 +355,8 @@
             {
                 this.pause = !this.pause;
                 this.manPause = !this.manPause;
+                // A lost-controller pause ends here like any other manual pause.
+                this.controllerLost = false;
                 this.pauseMenu.currentSelection = EPauseMenuItems.Resume;
                 if (this.gameMusic.IsPaused == true)
                 {
@@ -394,7 +412,8 @@
             }
             else
             {
-                // Runs each paused frame whatever the state; only DrawGame draws the pause menu.
+                // Runs each paused frame whatever the state. DrawGame draws the pause menu during
+                // play; after a lost controller Draw also shows it over the other screens.
                 this.UpdatePause(gameTime);
             }
                         
@@ -591,6 +610,7 @@
                             // from the next frame.
                             this.pause = false;
                             this.manPause = false;
+                            this.controllerLost = false;
                             if (this.gameMusic != null)
                                 SoundManager.instance.ResumeSound(this.gameMusic);
                             break;
@@ -601,6 +621,7 @@
                             // level, as completing the game does, before returning to the menu.
                             this.menu.levelSelection = ConvertLevelIndex(PlayerProfile.instance.lastSavePoint);
                             this.manPause = false;
+                            this.controllerLost = false;
                             // A lost controller also pauses the menu, options and credits, where
                             // there is no world; there Quit only ends the pause.
                             if (this.world == null)
@@ -847,8 +868,46 @@
                     break;
             }
 
+            // A pause forced by a lost controller is explained in every state. During play DrawGame
+            // already shows the pause menu; elsewhere it is drawn here over the frozen screen.
+            if (this.controllerLost == true)
+            {
+                if (this.gameState != EGameState.GAME)
+                {
+                    this.pauseMenu.Draw(gameTime, this.spriteBatch);
+                }
+                DrawControllerNotice();
+            }
+
             spriteBatch.End();
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the lost-controller notice on a shaded band, centred at the top of the title safe
+        /// area.
+        /// </summary>
+        private void DrawControllerNotice()
+        {
+            string notice = "Controller disconnected\nReconnect it and choose Resume to continue";
+
+            Rectangle area;
+            if (PlayerProfile.instance != null)
+            {
+                area = PlayerProfile.instance.safeZone;
+            }
+            else
+            {
+                area = GetTitleSafeArea(0.95f);
+            }
+
+            Vector2 size = this.font.MeasureString(notice);
+            Vector2 textPos = new Vector2(area.X + (area.Width - size.X) / 2f, area.Y + 20f);
+            Rectangle band = new Rectangle((int)textPos.X - 20, (int)textPos.Y - 10,
+                (int)size.X + 40, (int)size.Y + 20);
+
+            this.spriteBatch.Draw(this.blankTexture, band, new Color(0, 0, 0, 180));
+            this.spriteBatch.DrawString(this.font, notice, textPos, Color.White);
         }
 
         private void DrawGame(GameTime gameTime)
